The flight of a claimed reward amount towards its target looks the same everywhere and cannot be adjusted. Its 0.3 s length, its easing and the widths and spacings of the flying icon are fixed, so every attempt to tune the feel of this screen needs a programmer and a rebuild. Designers should be able to set the flight's length, an optional pause before take-off, the easing, and the starting and final icon width and spacing per object in the inspector. Existing prefabs must look and time exactly as now until someone changes a value.

MoveResources puts the flying copy in place of the static group and starts six separate tweens on it: position, size, scale, font size, icon width and layout spacing. Every one of them carries its own literal 0.3f. The icon width begins at 60 and ends at 31, the spacing begins at 10 and ends at 7, and those four numbers also sit in the method body.

The component already takes its references through serialized fields, and there is a "Data" header just below the flying group's references, so the inspector is where somebody tuning this view looks first. The flight is the one part of the view that moves, and it is the part that offers nothing there. The cause is simply that the numbers are literals, and the duration is a literal repeated six times, so even a programmer has to keep six values in agreement.

I want these values as serialized fields on the component. The alternative the code suggests is to widen the parameter list of MoveResources, since target, scale and font size already arrive that way. Those three describe the destination, though, which only the caller knows. Duration, easing and the icon's proportions belong to how this view flies, and passing them in would merely move the literals into the calling code.

The defaults have to be the present numbers: 0.3 for the duration, 60 and 31 for the width, 10 and 7 for the spacing, and zero for the new pause. Unity keeps a field initializer's value when a saved prefab or scene has no entry for that field, so existing objects pick up exactly these values without anyone opening them. The new field names then become part of the saved data once a prefab is re-saved, so I want names I can live with.

Easing needs more care. Today no tween sets an ease, so each one takes whatever DOTween's project-wide default is. The stock default is OutQuad, but a project can change that in its settings, and writing OutQuad into my field would silently override such a choice. I therefore start from Ease.Unset and call SetEase only when the field holds something else. Leaving it alone then truly means the present behaviour, and the tooltip says so.

The pause is useful when several amounts take off near each other or when the card should settle first. I apply it to the tweens and not to the swap of the groups, so the copy is already in place of the static amount and rests there until it leaves. DOTween reads a tween's start value when the tween actually starts, after its delay, and by then the copy still holds the position, size, width and spacing set at the top of the flight, so nothing jumps.

All six tweens must share the same settings. If only the position got the delay, the amount would shrink on the spot and then fly. And since the completion handler hangs on the position tween alone, a different length elsewhere would let the copy be hidden while another property is still moving. One small generic helper that applies delay and ease and hands the tween back keeps them together, and returning the concrete type lets OnComplete chain on as it does now. A DOTween Sequence would also group them, but it brings its own ease and completion semantics for a problem that one helper already solves.

With the defaults, take a flight on an untouched prefab. Under the present lines the icon width goes from 60 to 31 and the spacing from 10 to 7, and the callback comes after 0.3 s. Under the new lines the fields hold 60, 31, 10, 7 and 0.3, the delay is 0 and the ease is not set, so every call to DOTween.To receives the same values as before and the callback comes at the same moment.

Now take a designer who picks a duration of 0.6, a delay of 0.2 and Linear. Today none of that can be expressed, and the flight still ends after 0.3 s. With the fields, the copy rests for 0.2 s, and halfway through the movement, about 0.5 s after the call, the width is 45.5 and the spacing 8.5. The callback arrives at roughly 0.8 s. With the stock OutQuad, the same halfway point would give a width of 38.25, because that curve has already covered three quarters of the way.

Limits matter because these are now hand-entered values. The duration gets a slider from 0.05 to 3 seconds, so nobody can drag it to a zero-length flight, and the delay runs from 0 to 3. I leave the widths and spacings free, since a negative spacing is legitimate in a layout group. Easings that overshoot, such as the Back family, will briefly push the width, spacing and font size past their final values as well. That fits a bounce, and all the properties stay in step.

A longer flight does widen one window. The callback still fires when the position tween completes, so code that waits for it waits longer by whatever the designer adds. The reward controller calls Init on this component with a reward, and whether that can happen again while an amount is still in the air has to be checked before someone picks a three-second flight. The default timing leaves that question exactly as it is today, so I do not alter it here.

The signature of MoveResources does not change, so callers compile as they do now and still supply the target, scale and font size. Four pieces of prose do have to change with the code: the file's opening comment should say where the tuning lives, the method's summary and the comment above the tweens mention 0.3 s, and the comment on the starting values names 31 and 7. Left alone, they would be wrong as soon as somebody moved a slider.

A play-mode test should pin down two things. With untouched fields, the flight ends at the target with a width of 31 and a spacing of 7, and the callback runs once after about 0.3 s. With a delay set, the copy is active and still at its starting position during the pause, and the callback does not run until delay plus duration have passed. A quick look at a Linear flight beside an unset one confirms that the ease reaches all six properties.

@@ -2,7 +2,8 @@
  * Shows a coins or premium reward with its localized name, icon and amount, and can later fly a
  * copy of the amount to a target transform. Init stores the reward and redraws the view.
  * MoveResources swaps the static group for a flying copy, tweens it and invokes its callback when
- * the move ends.
+ * the move ends. The timing, easing and icon layout of the flight are set in the inspector under
+ * "Flight settings".
  */
 using Assets.Scripts.System.Expeditions.ExpeditionRewards;
 using DG.Tweening;
@@ -29,6 +30,24 @@
         [SerializeField] private Image _imageFlyingResource = null;
         [SerializeField] private LayoutElement _layoutElementFlyingResource = null;
         [SerializeField] private HorizontalLayoutGroup _layoutFlyingGroup = null;
+
+        [Header("Flight settings")]
+        [Tooltip("Seconds the flight takes, not counting the delay.")]
+        [Range(0.05f, 3f)]
+        [SerializeField] private float _flightDuration = 0.3f;
+        [Tooltip("Seconds the flying copy rests at the start position before it takes off.")]
+        [Range(0f, 3f)]
+        [SerializeField] private float _flightDelay = 0f;
+        [Tooltip("Easing of the whole flight. Unset keeps the default ease of DOTween.")]
+        [SerializeField] private Ease _flightEase = Ease.Unset;
+        [Tooltip("Preferred width of the flying icon at take-off.")]
+        [SerializeField] private float _flyingIconStartWidth = 60f;
+        [Tooltip("Preferred width of the flying icon at the target.")]
+        [SerializeField] private float _flyingIconEndWidth = 31f;
+        [Tooltip("Spacing between the flying icon and amount at take-off.")]
+        [SerializeField] private float _flyingStartSpacing = 10f;
+        [Tooltip("Spacing between the flying icon and amount at the target.")]
+        [SerializeField] private float _flyingEndSpacing = 7f;
 
         [Header("Data")]
         [SerializeField] private Vector2 _resourcesGroupDefaultPos = default;
@@ -83,7 +102,8 @@
         /// <summary>
         /// Copies the static group's position, size, font size and text onto the flying group and
         /// swaps the two. It then tweens position, size, scale, font size, icon width and spacing
-        /// toward the target values over 0.3 s.
+        /// toward the target values, using the delay, duration and ease from the flight settings.
+        /// The callback is invoked once the delay and the duration have both passed.
         /// </summary>
         public void MoveResources(RectTransform targetTransform, Vector3 scale, float fontSize, Action callback)
         {
@@ -94,21 +114,45 @@
             _textFlyingResourcesCount.fontSizeMax = _textResourcesCount.fontSizeMax;
             _textFlyingResourcesCount.text = _textResourcesCount.text;
 
-            // Starting icon width and spacing for the flight; they shrink to 31 and 7.
-            _layoutElementFlyingResource.preferredWidth = 60f;
-            _layoutFlyingGroup.spacing = 10;
+            // Starting icon width and spacing for the flight; the tweens below take them to their
+            // end values.
+            _layoutElementFlyingResource.preferredWidth = _flyingIconStartWidth;
+            _layoutFlyingGroup.spacing = _flyingStartSpacing;
 
             _flyingResourcesGroup.gameObject.SetActive(true);
             _resourcesGroup.gameObject.SetActive(false);
 
-            // Only the position tween carries the completion handler; the others run for the same
-            // 0.3 s.
-            DOTween.To(() => _flyingResourcesGroup.position, x => _flyingResourcesGroup.position = x, targetTransform.position, 0.3f).OnComplete(() => OnResourceMoved(callback));
-            DOTween.To(() => _flyingResourcesGroup.sizeDelta, x => _flyingResourcesGroup.sizeDelta = x, targetTransform.sizeDelta, 0.3f);
-            DOTween.To(() => _flyingResourcesGroup.localScale, x => _flyingResourcesGroup.localScale = x, scale, 0.3f);
-            DOTween.To(() => _textFlyingResourcesCount.fontSizeMax, x => _textFlyingResourcesCount.fontSizeMax = x, fontSize, 0.3f);
-            DOTween.To(() => _layoutElementFlyingResource.preferredWidth, x => _layoutElementFlyingResource.preferredWidth = x, 31, 0.3f);
-            DOTween.To(() => _layoutFlyingGroup.spacing, x => _layoutFlyingGroup.spacing = x, 7, 0.3f);
+            // Only the position tween carries the completion handler; the others share its delay
+            // and duration, so they all end together.
+            ApplyFlightSettings(DOTween.To(() => _flyingResourcesGroup.position,
+                x => _flyingResourcesGroup.position = x, targetTransform.position, _flightDuration))
+                .OnComplete(() => OnResourceMoved(callback));
+            ApplyFlightSettings(DOTween.To(() => _flyingResourcesGroup.sizeDelta,
+                x => _flyingResourcesGroup.sizeDelta = x, targetTransform.sizeDelta, _flightDuration));
+            ApplyFlightSettings(DOTween.To(() => _flyingResourcesGroup.localScale,
+                x => _flyingResourcesGroup.localScale = x, scale, _flightDuration));
+            ApplyFlightSettings(DOTween.To(() => _textFlyingResourcesCount.fontSizeMax,
+                x => _textFlyingResourcesCount.fontSizeMax = x, fontSize, _flightDuration));
+            ApplyFlightSettings(DOTween.To(() => _layoutElementFlyingResource.preferredWidth,
+                x => _layoutElementFlyingResource.preferredWidth = x, _flyingIconEndWidth, _flightDuration));
+            ApplyFlightSettings(DOTween.To(() => _layoutFlyingGroup.spacing,
+                x => _layoutFlyingGroup.spacing = x, _flyingEndSpacing, _flightDuration));
+        }
+
+        /// <summary>
+        /// Gives a flight tween the shared delay and ease and returns it for chaining. An unset
+        /// ease is not applied, so the tween keeps the default ease of DOTween.
+        /// </summary>
+        private T ApplyFlightSettings<T>(T tween) where T : Tween
+        {
+            tween.SetDelay(_flightDelay);
+
+            if (_flightEase != Ease.Unset)
+            {
+                tween.SetEase(_flightEase);
+            }
+
+            return tween;
         }
 
         #region Callbacks
